The service locator can only produce services by scanning the entry assembly for a type whose interface has the requested name, and by creating that type through its parameterless constructor. There is no way to supply a ready-made instance: a test cannot inject a fake, and a host cannot provide a service that needs constructor arguments. When a process has no entry assembly, as under some test hosts, any lookup crashes instead of just finding nothing. Callers should be able to provide or withdraw an instance for an interface type, and lookups without an entry assembly should return null.

Today `GetService` first looks in the static `_foundServices` dictionary. On a miss it calls `_asm.GetExportedTypes()`. It then walks every exported type's interfaces, comparing simple names, and caches whatever `Activator.CreateInstance` produces for the first match. The dictionary is private and is only ever filled from that scan. So the only services that exist are public, parameterless-constructible types in whatever `Assembly.GetEntryAssembly()` returned when the static constructor ran.

That choice of assembly is decided by the process rather than the application. A test that calls `GetService(typeof(IApplicationServices))` runs with the test host as entry assembly, which probably exports no matching type, so it gets null and has no way to change that. When `GetEntryAssembly()` returns null, which can happen when managed code is started from an unmanaged host, `_asm` is null. The first uncached lookup then throws a `NullReferenceException` from `_asm.GetExportedTypes()`. That exception says nothing about the real cause.

The smallest useful addition sits on the dictionary the class already owns. I will add a public static `RegisterService(Type, Object)` that puts an instance under the given key, and a `RemoveService(Type)` that takes it out again. Because `GetService` already checks `_foundServices` before scanning, a registered instance is returned at once and the scan never runs for that type. The lookup path itself needs no change for this. The class could also let callers point it at a different assembly to scan. That still would not allow instances that need constructor arguments or fakes defined in a test assembly under another interface namespace, and it would leave the name-only matching in charge. Registration covers both needs with less machinery.

Registration overwrites through the indexer rather than `Add`, so registering a type that was already scanned and cached replaces it instead of throwing. Code that fetched the old instance earlier keeps its reference, since nothing can reach into callers. `RemoveService` returns the result of `Dictionary.Remove`, so a caller can tell whether anything was held. After removal, the next `GetService` call for that type scans the entry assembly again exactly as it does today.

The register method rejects a null type and a null instance with `ArgumentNullException`. A null value would make `GetService` return null from the cache branch forever, which cannot be told apart from "not found". It also rejects an instance that `type.IsInstanceOfType` says does not implement the type, throwing `ArgumentException`. Callers such as the plugin base cast the result straight to the interface, so an ill-typed registration would otherwise only fail later as an `InvalidCastException` far from its cause. This check is stricter than the scan, which matches interfaces by simple name alone. That is deliberate: a registered instance is handed over directly by the caller, so there is no reason to accept a mere name match.

For the missing entry assembly, `GetService` gains a check right before the scan. If `_asm` is null it returns null, which the documentation already describes as the "nothing matched" result. The cache check still comes first, so in such a process registered services keep working and everything else reads as absent instead of crashing. This is the one behaviour change that existing callers could notice, and only in a process that crashed before. The class summary and the `GetService` summary both need updating to mention registration and the no-entry-assembly case.

Two examples. Under the present code, a test calling `GetService(typeof(IApplicationServices))` in a host with no matching export gets null. With the new code, after `RegisterService(typeof(IApplicationServices), fake)` the same call returns `fake` without touching `_asm`. In a process where `GetEntryAssembly()` is null, `GetService(typeof(IDatabaseServices))` currently throws `NullReferenceException`; afterwards it returns null, or the registered instance if one was supplied.

Tests should pin down four things. A registered instance comes back by reference. Registering twice keeps the second instance. Removing makes the next call fall back to scanning, and `RemoveService` returns false for an unknown type. An instance of the wrong type is rejected with `ArgumentException`. Because the dictionary is static, each test should remove what it registered, or the state leaks between tests.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Service locator over the entry assembly; each interface type maps to at most one cached
-	/// instance, created on first request and reused afterwards.
+	/// instance, created on first request and reused afterwards, or supplied up front through
+	/// RegisterService.
 	/// </summary>
 	public class ApplicationServices
 	{
@@ -20,8 +21,46 @@
         }
 
         /// <summary>
-        /// Returns null when no exported type of the entry assembly implements an interface with
-        /// the same simple name as the requested type.
+        /// Registers an instance for the given interface type, replacing any instance that was
+        /// cached or registered earlier. Later calls to GetService for that type return it
+        /// without scanning the entry assembly.
+        /// </summary>
+        public static void RegisterService(Type type, Object service)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            if (!type.IsInstanceOfType(service))
+            {
+                throw new ArgumentException("The service does not implement " + type.FullName + ".", "service");
+            }
+
+            _foundServices[type] = service;
+        }
+
+        /// <summary>
+        /// Forgets the instance held for the given type, so the next GetService call scans the
+        /// entry assembly again. Returns false when nothing was held for the type.
+        /// </summary>
+        public static bool RemoveService(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            return _foundServices.Remove(type);
+        }
+
+        /// <summary>
+        /// Returns an instance registered through RegisterService or cached from an earlier call.
+        /// Otherwise returns null when there is no entry assembly or when no exported type of it
+        /// implements an interface with the same simple name as the requested type.
         /// </summary>
         public static Object GetService(Type type)
         {
@@ -33,6 +72,13 @@
                 return _foundServices[type];
             }
             
+            // Without an entry assembly (for example under some hosts) only registered
+            // services can be returned.
+            if (_asm == null)
+            {
+                return null;
+            }
+
             // Get all of the types in the assembly that is marked as the "main" assembly
             Type[] exportedTypes = _asm.GetExportedTypes();
 
